The Decimal and PositiveDecimal filters keep letters and extra points out of a TextBox, but they let any number of digits follow the decimal point. Fields that hold money or quantities with fixed precision can therefore take values like "12.34567" that later have to be rounded or rejected. I want an attached property, set in XAML next to Filter, that limits how many digits may follow the point. A typed key that would go over the limit is refused as it is typed. Leaving the property unset must keep today's unlimited behaviour.

Right now `IsValidDecmialKey` accepts a key if `IsValidIntegerKey` accepts it, meaning a digit or a permitted leading minus. Otherwise it accepts a decimal point when the text holds no point yet, or when the current selection holds the existing one. The position of the caret never enters the decision, and neither does the number of digits already after the point. Once a point exists, every digit typed after it gets through, and the two decimal filters cannot express a fixed precision.

The limit belongs on the TextBox, next to `Filter`, as another attached property. I'll call it `MaxDecimalPlaces`, with a public `GetMaxDecimalPlaces`/`SetMaxDecimalPlaces` pair. The name matches `MaxLines` and the `MaxLength` convention. It also copies `MaxLength`'s meaning for zero: 0, the default, means no limit. That choice is safe, because a limit of zero decimal places is exactly what the PositiveInteger and Integer filters already provide. Any negative value is treated the same as zero so nobody can configure something meaningless.

The new property needs no change callback of its own. `Filter_TextBox_KeyDown` already reads `GetFilter` on every key press, and its comment says so. I read `GetMaxDecimalPlaces` at the same point and pass the value into `IsValidDecmialKey` for the PositiveDecimal and Decimal cases. The key handler is hooked only while a filter is set, so the limit only matters on boxes using a decimal filter. A later change of the limit takes effect immediately. Because the registration has no callback, the summary above the registrations has to be corrected. Its claim that each registration names a callback would stop being true. The header comment also says "four attached properties" and that each property's callback hooks a handler, so it needs the same correction.

I also considered counting digits after the existing point and rejecting digits once that count reaches the limit. That handles the simple case and fails the others. With text "12.50" and the caret before the point, typing a digit would be refused even though it adds nothing after the point. A selection spanning digits on both sides of the point would also be judged wrong. Typing a point into "12345" cares about how many digits already sit to the right of the caret, and a plain count misses that. The robust approach is to build the text as it will look once the key replaces the selection, then measure that text.

So a helper, `ExceedsMaxDecimalPlaces`, takes the box, the text the key will insert and the limit. It returns false at once when the limit is zero or less. Otherwise it joins the text before `SelectionStart`, the inserted text, and the text after `SelectionStart + SelectionLength`. It finds the point in the result. A digit typed before the point is never blocked. If the box already holds more decimals than allowed, for example from a binding, the user can still edit the integer part. In the resulting text that shows up as the point lying beyond the insertion start. When the point is at or before the insertion start, the helper compares the count of characters after it with the limit.

Only one point can exist in the resulting text. The point key is accepted only when the text has none or the selection contains it. When the helper runs for a typed point, then, the point found is the inserted one, at `SelectionStart`.

For digits, `IsValidDecmialKey` passes a single "0" as the inserted text. The only property that matters is that it is one character and not a point. A minus reaches that branch only while `Text.Length` is 0. The rebuilt text then has no point, and the helper returns false, so the minus rules stay exactly as they are. For the point key, the new check is added to the existing condition with `&&` and receives "." as the inserted text. A point that passed before still passes unless it would leave too many digits behind it. The comments in `IsValidDecmialKey` currently say only the point is handled beyond the integer rules, so I'll reword them to mention the limit.

One subtlety is the order of evaluation. If `IsValidIntegerKey` accepts the key, the method now returns the negated helper result directly instead of true. A rejected digit therefore never falls through to the point test, which is correct, since a digit key is never a point. Keys that `IsValidIntegerKey` rejects, such as shifted digits, reach the point test exactly as before.

Example with limit 2 and text "12.5" and the caret at the end, `SelectionStart` 4. Typing "0" today is accepted, and after the change it is still accepted: the rebuilt text "12.50" has its point at 2 and two characters after it, and 2 > 2 is false. Typing another digit with text "12.50" and the caret at 5 is accepted today. After the change the rebuilt text is "12.500" with three characters after the point, so the key is handled and does not reach the text.

A second example with limit 2 and text "12345". With the caret at 1, a point is accepted today because the text has none. After the change it is rejected: the rebuilt text "1.2345" has its point at 1, which is not beyond the start, and four characters after it. With the caret at 3 the rebuilt text is "123.45" and the point is accepted. On a box where the property is unset, every one of these keys behaves exactly as it does now.

Some behaviour stays untouched. `IsValidOtherKey` still passes every Ctrl combination, so a paste is not limited. That is already true for the existing character filter, and this feature is only meant to refuse keys as they are typed. Text set in code or through a binding is not trimmed either. The only requirements are that `SelectionStart` and `SelectionLength` are read at KeyDown, before the key changes the text, and that they describe the current selection, which TextBox probably guarantees.

A test should cover each of these cases. Limit 0 with a long decimal part keeps accepting digits. A digit at the limit is rejected after the point and accepted before it. Replacing a selection that spans the point with a digit is accepted. A point that would strand too many trailing digits is rejected. A negative limit behaves like zero. The Integer and Alpha filters must ignore the property entirely.

@@ -1,8 +1,10 @@
 /*
- * Adds four attached properties to TextBox: a key filter, a maximum line count, select-all on
- * focus and a tooltip that shows text too wide to fit. Each property's change callback unhooks its
- * event handler for the old value and hooks it for the new one, so setting the property in XAML or
- * code is all it takes to turn a behaviour on or off. The filter rejects a key by marking its
+ * Adds five attached properties to TextBox: a key filter, a limit on decimal places for the
+ * decimal filters, a maximum line count, select-all on focus and a tooltip that shows text too
+ * wide to fit. Each behaviour property's change callback unhooks its event handler for the old
+ * value and hooks it for the new one, so setting the property in XAML or code is all it takes to
+ * turn a behaviour on or off; the decimal-place limit has no callback of its own because the
+ * filter reads it on every key press. The filter rejects a key by marking its
  * KeyDown event handled, after first letting navigation, editing and Ctrl combinations through.
  * The Get and Set accessors are the standard attached-property pair and reject a null target.
  */
@@ -24,18 +26,41 @@
             return (key >= Key.A && key <= Key.Z);
         }
 
-        private static bool IsValidDecmialKey(TextBox textBox, Key key, int platformKeyCode, bool negativeAllowed)
-        {
-            // Digits, and a leading minus when allowed, follow the integer rules; only the decimal
-            // point is handled below.
+        private static bool IsValidDecmialKey(TextBox textBox, Key key, int platformKeyCode, bool negativeAllowed, int maxDecimalPlaces)
+        {
+            // Digits, and a leading minus when allowed, follow the integer rules, but a digit is
+            // also rejected when it would put more than maxDecimalPlaces digits after the point.
             if (IsValidIntegerKey(textBox, key, platformKeyCode, negativeAllowed))
-                return true;
+                return !ExceedsMaxDecimalPlaces(textBox, "0", maxDecimalPlaces);
 
             // A point is allowed when there is none yet, or when the selection holds the existing
             // one and will be replaced; e.g. with text "12.5" and "2.5" selected a point passes,
             // but with nothing selected it is rejected. The OemPeriod key also requires its
-            // virtual-key code to equal 190.
-            return ((key == Key.Decimal) || (key == Key.OemPeriod && platformKeyCode == 190)) && (textBox.Text.Contains(".") == false || textBox.SelectedText.Contains(".") == true);
+            // virtual-key code to equal 190. A point is also rejected when it would leave more
+            // than maxDecimalPlaces digits after it.
+            return ((key == Key.Decimal) || (key == Key.OemPeriod && platformKeyCode == 190)) && (textBox.Text.Contains(".") == false || textBox.SelectedText.Contains(".") == true)
+                && ExceedsMaxDecimalPlaces(textBox, ".", maxDecimalPlaces) == false;
+        }
+
+        private static bool ExceedsMaxDecimalPlaces(TextBox textBox, string insertedText, int maxDecimalPlaces)
+        {
+            // Zero or less means no limit, as with TextBox.MaxLength.
+            if (maxDecimalPlaces <= 0)
+                return false;
+
+            // Build the text as it will be once the selection is replaced by insertedText.
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            string newText = text.Substring(0, start) + insertedText + text.Substring(start + textBox.SelectionLength);
+
+            // Only an insertion at or after the point can add decimal places; typing before the
+            // point is never blocked, even when the text already holds too many.
+            int point = newText.IndexOf('.');
+            if (point < 0 || point > start)
+                return false;
+
+            // e.g. with a limit of 2, "12.50" passes but "12.500" and "1.2345" do not.
+            return (newText.Length - point - 1) > maxDecimalPlaces;
         }
 
         private static bool IsValidIntegerKey(TextBox textBox, Key key, int platformKeyCode, bool negativeAllowed)
@@ -142,9 +167,10 @@
             if (IsValidOtherKey(e.Key) == true)
                 return;
 
-            // The filter is read on each key press, so a later change of type takes effect at
-            // once.
+            // The filter and the decimal-place limit are read on each key press, so a later
+            // change of either takes effect at once.
             TextBoxFilterType filterType = GetFilter((DependencyObject)sender);
+            int maxDecimalPlaces = GetMaxDecimalPlaces((DependencyObject)sender);
 
             TextBox textBox = sender as TextBox;
             // Falls back to the event's original source when the sender is not itself a TextBox.
@@ -162,10 +188,10 @@
                     e.Handled = !IsValidIntegerKey(textBox, e.Key, KeyInterop.VirtualKeyFromKey(e.Key), true);
                     break;
                 case TextBoxFilterType.PositiveDecimal:
-                    e.Handled = !IsValidDecmialKey(textBox, e.Key, KeyInterop.VirtualKeyFromKey(e.Key), false);
+                    e.Handled = !IsValidDecmialKey(textBox, e.Key, KeyInterop.VirtualKeyFromKey(e.Key), false, maxDecimalPlaces);
                     break;
                 case TextBoxFilterType.Decimal:
-                    e.Handled = !IsValidDecmialKey(textBox, e.Key, KeyInterop.VirtualKeyFromKey(e.Key), true);
+                    e.Handled = !IsValidDecmialKey(textBox, e.Key, KeyInterop.VirtualKeyFromKey(e.Key), true, maxDecimalPlaces);
                     break;
                 case TextBoxFilterType.Alpha:
                     e.Handled = !IsValidAlphaKey(e.Key);
@@ -232,6 +258,14 @@
             return (TextBoxFilterType)dependencyObject.GetValue(FilterProperty);
         }
 
+        public static int GetMaxDecimalPlaces(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null)
+                throw new ArgumentNullException("dependencyObject");
+
+            return (int)dependencyObject.GetValue(MaxDecimalPlacesProperty);
+        }
+
         public static int GetMaxLines(DependencyObject dependencyObject)
         {
             if (dependencyObject == null)
@@ -264,6 +298,14 @@
             dependencyObject.SetValue(FilterProperty, filterType);
         }
 
+        public static void SetMaxDecimalPlaces(DependencyObject dependencyObject, int maxDecimalPlaces)
+        {
+            if (dependencyObject == null)
+                throw new ArgumentNullException("dependencyObject");
+
+            dependencyObject.SetValue(MaxDecimalPlacesProperty, maxDecimalPlaces);
+        }
+
         public static void SetMaxLines(DependencyObject dependencyObject, int maxLines)
         {
             if (dependencyObject == null)
@@ -289,10 +331,12 @@
         }
 
         /// <summary>
-        /// Each registration names the callback that attaches or detaches the matching handler
-        /// whenever the property's value changes.
+        /// Each behaviour registration names the callback that attaches or detaches the matching
+        /// handler whenever the property's value changes. MaxDecimalPlaces has no callback: the
+        /// filter reads it on each key press, and its default of 0 means no limit.
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyProperty.RegisterAttached("Filter", typeof(TextBoxFilterType), typeof(TextBoxService), new PropertyMetadata(OnFilterChanged));
+        public static readonly DependencyProperty MaxDecimalPlacesProperty = DependencyProperty.RegisterAttached("MaxDecimalPlaces", typeof(int), typeof(TextBoxService), new PropertyMetadata(0));
         public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.RegisterAttached("MaxLines", typeof(int), typeof(TextBoxService), new PropertyMetadata(OnMaxLinesChanged));
         public static readonly DependencyProperty SelectAllProperty = DependencyProperty.RegisterAttached("SelectAll", typeof(bool), typeof(TextBoxService), new PropertyMetadata(OnSelectAllChanged));
         public static readonly DependencyProperty ShowToolTipOnOverflowProperty = DependencyProperty.RegisterAttached("ShowToolTipOnOverflow", typeof(bool), typeof(TextBoxService), new PropertyMetadata(OnShowToolTipOnOverflowChanged));
